DatabaseCollection is typed only for code that holds the class itself. Anything working with generic lists or sequences cannot take it without casting or copying, and a List<DatabaseInfo> or a filtered sequence cannot be turned into one directly. Through the untyped IList view it also accepts any object, and the mistake surfaces only later as a bad cast on reading.

The collection should be usable wherever a generic list or sequence of DatabaseInfo is expected, be fillable from any such sequence, and refuse foreign objects with an ArgumentException on entry. Existing public members must keep their signatures and behaviour.

The class derives from CollectionBase and nothing else, so its only interfaces are the non-generic ones. The typing it offers sits in its own public members: the indexer casts List[index], Add takes a DatabaseInfo, and the hiding GetEnumerator returns a typed enumerator. Once a reference is held as an interface, all of that disappears and the items are plain objects.

This shows in two directions. Going out, a method that takes IEnumerable<DatabaseInfo> or IList<DatabaseInfo> does not accept the collection, so the caller casts each item or copies to an array first. Going in, the range overloads take an array or another DatabaseCollection, so a List<DatabaseInfo> or a filtered sequence has to be unrolled by hand. PluginManager builds a fresh DatabaseCollection and adds items to it one by one, which is the sort of code that would profit from a sequence constructor.

The second weakness is about what gets stored. CollectionBase checks only for null in its default OnValidate, and it implements IList explicitly, so anybody holding the collection as IList can add any object. The class claims to be a list of DatabaseInfo, yet that claim holds only as long as everyone uses the typed Add. If I am to promise a generic list contract, I want the promise to be true for the contents as well.

Take a collection holding two items, cast it to IList and add the string "sales". Today the call succeeds and returns 2, Count becomes 3, and the failure comes when something reads index 2 and the cast in the indexer throws InvalidCastException, possibly far from the culprit. With the type check in OnValidate the same call throws ArgumentException at once and Count stays at 2.

For the other direction, take a collection holding item a and a List<DatabaseInfo> holding b and c. Passing that list to AddRange does not compile at present, because neither overload fits. Afterwards it appends both in order, leaving a, b, c, and IndexOf(c) gives 2. Building a new collection straight from the list gives b, c.

The obvious alternative is to drop CollectionBase and derive from Collection<DatabaseInfo>. That would give the generic interfaces for free, but its Add returns void and its Remove returns bool, while the public Add here returns the new position, and the public Remove throws for an absent item. I would have to hide half of the new base to keep those results, and any code that treats the collection as a CollectionBase would break. Implementing IList<DatabaseInfo> on top of the present base leaves the existing surface alone.

Several interface members are already satisfied. IndexOf, Insert, Contains and CopyTo have matching public signatures, and Count, Clear and RemoveAt come from CollectionBase. The ones that clash need explicit implementations: Add, because the public one returns int; Remove, because the public one returns nothing; the indexer, because the public one has no setter; and IsReadOnly, which CollectionBase exposes only through IList.

Remove deserves care, since the two contracts really differ. List.Remove throws ArgumentException when the item is not there, whereas ICollection<DatabaseInfo>.Remove is expected to return false. I look the item up with List.IndexOf first and call RemoveAt only when it is found. A null argument is then simply not found and gives false. The public Remove still forwards straight to List.Remove, so its callers see the same exception as before.

The indexer setter is reachable only through the interface. Making the public indexer writable would be a larger change of intent than this task calls for, and its comment says plainly that it is read-only. Assignment through IList was always possible on CollectionBase, so the generic setter opens no door that was shut. It goes through List[index], so the same validation applies, and the comment on the public indexer should mention this route.

Enumeration has one trap. Listing IList<DatabaseInfo> on the class also brings IEnumerable back into its interface list, so the compiler maps IEnumerable.GetEnumerator afresh. The typed GetEnumerator does not match it, because its return type is different, so the mapping falls through to the public method on CollectionBase. That matters because the nested enumerator obtains its inner enumerator through exactly that interface; if the cast reached the typed method it would recurse. The generic GetEnumerator is a separate explicit member that returns the typed enumerator.

The nested enumerator has to become an IEnumerator<DatabaseInfo>. It already has a typed Current and an explicit object Current, so the only missing piece is Dispose. The enumerator wraps a list enumerator and holds no resource of its own, so Dispose has nothing to do. A foreach over the collection will call it at the end, which is harmless.

The sequence form of AddRange reads its argument completely before adding anything. A lazy query over this same collection would otherwise fail on its second step, because adding an item invalidates the running enumerator. With the snapshot, passing a two-item collection to itself as IEnumerable<DatabaseInfo> leaves four items. A null sequence throws ArgumentNullException before anything is added, while a null item inside it is rejected when its turn comes, with the items before it already in place, just as with an array. The existing DatabaseCollection overload re-reads value.Count on each pass and so never finishes normally when a non-empty collection is handed its own instance; I leave that alone, as it is a separate matter.

Overload resolution should not shift for existing callers. An array or a DatabaseCollection argument still prefers its exact overload over the sequence one, and a bare null literal was already ambiguous between the first two. PluginSectionHandler and PluginManager use the parameterless constructor and Add with a DatabaseInfo, and frmMain receives a DatabaseCollection from GetDatabases, so all of those compile and behave as they do now.

Tests should pin down the contract at the edges: a foreign object through IList.Add, IList.Insert and the IList indexer throws ArgumentException and leaves the contents alone, while null still gives ArgumentNullException. Generic Remove returns true then false for the same item, and the public Remove still throws when the item is absent. I would also enumerate through IEnumerable<DatabaseInfo> and plain IEnumerable, since a recursion mistake would show there, and append a lazy query over the collection to itself.

@@ -3,9 +3,12 @@
  * List and casts on the way out. PluginSectionHandler fills one from the Databases configuration
  * section. PluginManager then filters it into new collections that share the same item objects.
  * The nested enumerator wraps the base list enumerator, so foreach yields DatabaseInfo directly.
+ * The same typed access is offered through IList<DatabaseInfo>, and every way in, typed or not,
+ * refuses an item that is not a DatabaseInfo.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RallaNor.CodePlus
 {
@@ -13,7 +16,7 @@
     /// <summary>
     /// 数据库配置信息集合
     /// </summary>
-    public class DatabaseCollection : CollectionBase
+    public class DatabaseCollection : CollectionBase, IList<DatabaseInfo>
     {
         /// <summary>
         /// 构造函数
@@ -43,12 +46,33 @@
         }
 
         /// <summary>
-        /// Read-only; to replace an item, use Remove and Insert. An index outside 0..Count-1 throws
+        /// 构造函数
+        /// </summary>
+        public DatabaseCollection(IEnumerable<DatabaseInfo> value)
+        {
+            // Takes any typed sequence, such as a List<DatabaseInfo> or a filtered query; items
+            // keep the order in which the sequence yields them.
+            AddRange(value);
+        }
+
+        /// <summary>
+        /// Read-only; to replace an item, use Remove and Insert, or assign through
+        /// IList&lt;DatabaseInfo&gt;. An index outside 0..Count-1 throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public DatabaseInfo this[int index]
         {
             get { return ((DatabaseInfo)(List[index])); }
+        }
+
+        /// <summary>
+        /// The generic list contract includes a setter. It is explicit so that the public indexer
+        /// stays read-only; the new item is validated like any added one.
+        /// </summary>
+        DatabaseInfo IList<DatabaseInfo>.this[int index]
+        {
+            get { return this[index]; }
+            set { List[index] = value; }
         }
 
         /// <summary>
@@ -58,6 +82,16 @@
         {
             // Returns the new item's position, e.g. 2 when two items were already present.
             return (List.Add(value));
+        }
+
+        /// <summary>
+        /// 增加数据库配置信息
+        /// </summary>
+        void ICollection<DatabaseInfo>.Add(DatabaseInfo value)
+        {
+            // Explicit because the generic contract returns nothing, while the public Add returns
+            // the position.
+            this.Add(value);
         }
 
         /// <summary>
@@ -82,6 +116,18 @@
             {
                 this.Add(((DatabaseInfo)(value.List[i])));
             }
+        }
+
+        /// <summary>
+        /// 增加数据库配置信息序列
+        /// </summary>
+        public void AddRange(IEnumerable<DatabaseInfo> value)
+        {
+            // The sequence is read to its end before the first item is added, so a lazy query over
+            // this collection, or the collection itself, can be passed. A null sequence throws
+            // ArgumentNullException and adds nothing.
+            DatabaseInfo[] items = new List<DatabaseInfo>(value).ToArray();
+            this.AddRange(items);
         }
 
         /// <summary>
@@ -141,19 +187,68 @@
         }
 
         /// <summary>
+        /// 移除指定数据库配置，返回是否已移除
+        /// </summary>
+        bool ICollection<DatabaseInfo>.Remove(DatabaseInfo value)
+        {
+            // The generic contract reports an absent item with false, whereas the public Remove
+            // throws ArgumentException for it.
+            int index = List.IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 是否只读
+        /// </summary>
+        bool ICollection<DatabaseInfo>.IsReadOnly
+        {
+            get { return List.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// 验证集合项的类型
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // CollectionBase calls this before it stores an item, also for callers that hold the
+            // collection as an untyped IList. The base check rejects null with
+            // ArgumentNullException.
+            base.OnValidate(value);
+            if (!(value is DatabaseInfo))
+            {
+                throw new ArgumentException("Only DatabaseInfo items can be stored in this collection.", "value");
+            }
+        }
+
+        /// <summary>
         /// 枚举
         /// </summary>
         public new DatabaseCollectionEnumerator GetEnumerator()
         {
             // "new" hides CollectionBase.GetEnumerator only when the static type is
-            // DatabaseCollection; through IEnumerable the untyped base enumerator is used.
+            // DatabaseCollection; through the non-generic IEnumerable the untyped base enumerator
+            // is used.
             return new DatabaseCollectionEnumerator(this);
         }
 
         /// <summary>
+        /// 类型化枚举
+        /// </summary>
+        IEnumerator<DatabaseInfo> IEnumerable<DatabaseInfo>.GetEnumerator()
+        {
+            // Callers that hold only the generic interface get the same typed enumerator.
+            return new DatabaseCollectionEnumerator(this);
+        }
+
+        /// <summary>
         /// 数据库配置信息枚举
         /// </summary>
-        public class DatabaseCollectionEnumerator : IEnumerator
+        public class DatabaseCollectionEnumerator : IEnumerator<DatabaseInfo>
         {
             /// <summary>
             /// The underlying list enumerator; adding or removing items while it is in use makes
@@ -206,6 +301,14 @@
                 _enumerator.Reset();
             }
 
+            /// <summary>
+            /// Part of the generic enumerator contract; foreach calls it when the loop ends.
+            /// </summary>
+            public void Dispose()
+            {
+                // The wrapped list enumerator holds no resources, so there is nothing to release.
+            }
+
             void IEnumerator.Reset()
             {
                 _enumerator.Reset();
